The INI helper can only read. Its class summary promises a file "to store or load data", but nothing in it can store. Any setting the program wants to keep, whether in the file next to the executable or in the per-user application data folder, has to be edited by hand or written some other way.

The helper should also write string and integer values, remove single entries and remove whole sections. This should work both through the static path-based calls and through an instance bound to one file. Existing reads must behave exactly as they do today.

Today the class is a thin wrapper over two kernel32 imports, GetPrivateProfileString and GetPrivateProfileInt. Each read comes in two forms. The static GetIniString and GetIniInt take the file path on every call. The instance methods GetString and GetInt forward to them with the path stored by the constructor. The header comment describes the class as one that "reads string and integer values". The class summary says it stores or loads data, but only the loading half exists. Elsewhere the program builds an IniFile either from the executable's location or from a file under Application.LocalUserAppDataPath. The per-user path in particular is a place where settings are meant to be saved, and the helper gives no way to save them.

The missing half is small at the API level. kernel32 has WritePrivateProfileString, which complements the two read functions and uses the same argument order of section, key, value and file name. Like the reads, it goes straight to the file with no cache of our own. That fits the header's statement that nothing is cached. So I import it the same way the reads are imported: a plain [DllImport("kernel32.dll")] with the default marshalling, returning int. Writes then use the same character set as the reads, so a value written by the helper reads back through the same conversion. The API returns nonzero on success. I expose that as a bool from the wrappers, because the file has no exception style to follow. The read side signals "nothing there" with a return value, null from GetIniString, and a bool result is the nearest match for writes.

WritePrivateProfileString has one trap that the wrappers must handle. Its null arguments mean something. A null lpString deletes the key, and a null lpKeyName deletes the whole section. If WriteIniString passed the caller's value straight through, a write of null would silently delete the entry. That matters here because the read side produces null freely. GetIniString returns null whenever the API copies zero characters, which covers both a missing key with an empty default and a key that is present but empty. A caller that reads a value and writes it back unchanged would, for an empty entry, delete that entry. So WriteIniString turns a null value into String.Empty and always writes a line of the form "key=". Deletion becomes explicit through DeleteIniEntry and DeleteIniSection, which pass the nulls on purpose. Anyone reading a call site can then tell a write from a removal.

Here is an example of the difference. Take an entry "Name=" in section "Main". Today GetString("Main", "Name") returns null. With the new code, WriteString("Main", "Name", thatNull) leaves the file holding "Name=", and the next read still returns null. Passing the null straight to the API would instead have removed the line. A later GetString("Main", "Name", "x") would then return "x" rather than null, because a missing key with a non-empty default gives back the default. The mapping keeps read-then-write round trips stable.

For integers I format the value myself and route it through WriteIniString. The API has no WritePrivateProfileInt counterpart. I use value.ToString(CultureInfo.InvariantCulture) and not the parameterless ToString, so the digits and sign never depend on the user's regional settings. GetPrivateProfileInt parses plain decimal text, and the stored file should not change meaning when it moves between machines. This needs System.Globalization, so that import joins the existing usings. Take WriteInt("Main", "Count", 42). It writes "Count=42", and GetInt("Main", "Count") then returns 42 rather than the 0 it returns today for a missing key. For negative numbers, the API documentation says GetPrivateProfileInt returns zero when the key's value is less than zero. I note that in the doc comment rather than promise a round trip the read side may not give.

The string reads cap results at 254 characters, because sbTemp.Capacity is 255 and nSize includes the terminator. Writing is not limited that way, so a longer value can be stored but not read back in full through GetIniString. I don't change the read buffer, since that is a separate concern and would alter what existing reads return. Instead I mention the limit on WriteIniString, so a caller who stores long text knows what to expect.

For the instance side I add WriteString, WriteInt, DeleteEntry and DeleteSection. Each forwards to its static counterpart with _filename, just as GetString and GetInt do. There are no default overloads here because a write has no meaningful default. The constructor comment currently says a missing file "shows up later as default results". That stays true for reads, but it is no longer the whole story. The first successful write creates the file, as long as its directory exists. I amend the comment so it stays accurate. For the per-user path, accessing Application.LocalUserAppDataPath probably creates the folder, so writes there should succeed. A path next to the executable may be read-only under some installs, and the bool result is how a caller finds that out.

The header comment also has to change. It should say that the class reads and writes, that entries and sections can be removed, and that the empty-string-or-zero defaults apply only to reading. The existing DllImport summaries on the read functions stay as they are. The new import gets its own summary describing the two null meanings and the file-creation behaviour, since that is where a maintainer will look first.

I considered one alternative, suggested by the static/instance split, which was to add writes only on the instance. The static read methods are public and path-based, though, and code that already uses GetIniString with an explicit path should be able to write the same way. Keeping both layers symmetrical costs a few forwarding methods and keeps the class's shape obvious. I also decided against clever handling of a null entry in WriteIniString. Passing a null key there would delete the section, but the helper's contract is that section and entry name a key. The explicit DeleteIniSection covers that intent.

Nothing in the read path changes. GetIniString, GetIniInt, GetString and GetInt keep their bodies, defaults and null behaviour. Every existing caller that constructs an IniFile and reads from it compiles and gets the same results. The new members are purely additive and the public names are unchanged.

A test should pin several things down. Writing a string then reading it returns the same string. Writing an empty string or null leaves "key=" in the file, and the read then returns null. WriteInt followed by GetInt returns the number. DeleteEntry makes GetInt fall back to the supplied default. DeleteSection removes every key in that section while leaving other sections alone. A write to a file in a nonexistent directory returns false, and writing to a path whose file doesn't exist yet creates it. A test of a value longer than 254 characters should assert the truncation on read, so the documented limit stays honest.

The edge worth one more thought is the file name without a directory. The read import's summary already notes that such a name is looked up in the Windows directory. The same resolution applies to writes, which means writing there likely fails without elevated rights. I state this on the new import's summary too, so nobody is surprised when a bare file name writes nowhere useful.

@@ -1,10 +1,12 @@
 /*
- * Reads string and integer values from Windows INI files through the kernel32 private-profile
- * functions. The static methods take the file path on each call. An instance stores one path and
- * forwards to them, using an empty string or zero as the default. Nothing is cached, so each read
+ * Reads and writes string and integer values in Windows INI files through the kernel32
+ * private-profile functions, and can remove single entries or whole sections. The static methods
+ * take the file path on each call. An instance stores one path and forwards to them, using an
+ * empty string or zero as the default when reading. Nothing is cached, so each read and write
  * goes through the API to the file.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using System.Runtime.InteropServices;
 
@@ -29,6 +31,15 @@
 		/// </summary>
 		[DllImport("kernel32.dll")]
 		public static extern int GetPrivateProfileInt(string lpApplicationName, string lpKeyName, int nDefault, string lpFileName);
+
+		/// <summary>
+		/// Writes lpString under lpKeyName in section lpApplicationName and returns nonzero on
+		/// success. A null lpString deletes the key; a null lpKeyName deletes the whole section.
+		/// The file is created if it doesn't exist yet, but its directory must exist. A file name
+		/// without a path is looked up in the Windows directory.
+		/// </summary>
+		[DllImport("kernel32.dll")]
+		public static extern int WritePrivateProfileString(string lpApplicationName, string lpKeyName, string lpString, string lpFileName);
 
 
 		private string _filename;
@@ -75,6 +86,26 @@
 		}
 
 		/// <summary>
+		/// Schreibt einen String-Wert in eine Ini-file
+		/// </summary>
+		/// <param name="iniFilename">Pfad + Dateiname</param>
+		/// <param name="section">Abschnitt</param>
+		/// <param name="entry">Eintrag</param>
+		/// <param name="value">Wert; null wird als leerer Wert geschrieben</param>
+		/// <returns>true, wenn der Wert geschrieben wurde</returns>
+		public static bool WriteIniString( string iniFilename, string section, string entry, string value)
+		{
+			// The API deletes the entry for a null value. GetIniString returns null for empty
+			// entries, so writing back what was read must store an empty value instead.
+			// Values longer than 254 characters are stored but GetIniString reads them cut short.
+			if ( value == null)
+			{
+				value = String.Empty;
+			}
+			return WritePrivateProfileString( section, entry, value, iniFilename) != 0;
+		}
+
+		/// <summary>
 		/// Liest einen Int-Wert aus einer Ini-file
 		/// </summary>
 		/// <param name="iniFilename">Pfad + Dateiname</param>
@@ -100,10 +131,49 @@
 			return GetIniInt( iniFilename, section, entry, 0);
 		}
 
+		/// <summary>
+		/// Schreibt einen Int-Wert in eine Ini-file
+		/// </summary>
+		/// <param name="iniFilename">Pfad + Dateiname</param>
+		/// <param name="section">Abschnitt</param>
+		/// <param name="entry">Eintrag</param>
+		/// <param name="value">Wert</param>
+		/// <returns>true, wenn der Wert geschrieben wurde</returns>
+		public static bool WriteIniInt( string iniFilename, string section, string entry, int value)
+		{
+			// Written as plain decimal digits, independent of the user's regional settings.
+			// GetPrivateProfileInt is documented to return zero for negative values.
+			return WriteIniString( iniFilename, section, entry, value.ToString( CultureInfo.InvariantCulture));
+		}
+
+		/// <summary>
+		/// Löscht einen Eintrag aus einer Ini-file
+		/// </summary>
+		/// <param name="iniFilename">Pfad + Dateiname</param>
+		/// <param name="section">Abschnitt</param>
+		/// <param name="entry">Eintrag</param>
+		/// <returns>true, wenn die Datei geändert werden konnte</returns>
+		public static bool DeleteIniEntry( string iniFilename, string section, string entry)
+		{
+			return WritePrivateProfileString( section, entry, null, iniFilename) != 0;
+		}
+
+		/// <summary>
+		/// Löscht einen ganzen Abschnitt aus einer Ini-file
+		/// </summary>
+		/// <param name="iniFilename">Pfad + Dateiname</param>
+		/// <param name="section">Abschnitt</param>
+		/// <returns>true, wenn die Datei geändert werden konnte</returns>
+		public static bool DeleteIniSection( string iniFilename, string section)
+		{
+			return WritePrivateProfileString( section, null, null, iniFilename) != 0;
+		}
+
 		public IniFile (string filename)
 		{
 			// Only stores the path; the file isn't opened or checked, so a missing file shows up
-			// later as default results.
+			// later as default results when reading. The first write creates it, provided its
+			// directory exists.
 			_filename = filename;                        
 		}
 
@@ -131,6 +201,18 @@
 		}
 
 		/// <summary>
+		/// Schreibt einen String-Wert in die gewählte Ini-file
+		/// </summary>
+		/// <param name="section">Abschnitt</param>
+		/// <param name="entry">Eintrag</param>
+		/// <param name="value">Wert; null wird als leerer Wert geschrieben</param>
+		/// <returns>true, wenn der Wert geschrieben wurde</returns>
+		public bool WriteString( string section, string entry, string value)
+		{
+			return WriteIniString( _filename, section, entry, value);
+		}
+
+		/// <summary>
 		/// Liest einen Int-Wert aus einer Ini-file
 		/// </summary>
 		/// <param name="section">Abschnitt</param>
@@ -151,6 +233,39 @@
 		public int GetInt( string section, string entry)
 		{
 			return GetInt( section, entry, 0);
+		}
+
+		/// <summary>
+		/// Schreibt einen Int-Wert in die gewählte Ini-file
+		/// </summary>
+		/// <param name="section">Abschnitt</param>
+		/// <param name="entry">Eintrag</param>
+		/// <param name="value">Wert</param>
+		/// <returns>true, wenn der Wert geschrieben wurde</returns>
+		public bool WriteInt( string section, string entry, int value)
+		{
+			return WriteIniInt( _filename, section, entry, value);
+		}
+
+		/// <summary>
+		/// Löscht einen Eintrag aus der gewählten Ini-file
+		/// </summary>
+		/// <param name="section">Abschnitt</param>
+		/// <param name="entry">Eintrag</param>
+		/// <returns>true, wenn die Datei geändert werden konnte</returns>
+		public bool DeleteEntry( string section, string entry)
+		{
+			return DeleteIniEntry( _filename, section, entry);
+		}
+
+		/// <summary>
+		/// Löscht einen ganzen Abschnitt aus der gewählten Ini-file
+		/// </summary>
+		/// <param name="section">Abschnitt</param>
+		/// <returns>true, wenn die Datei geändert werden konnte</returns>
+		public bool DeleteSection( string section)
+		{
+			return DeleteIniSection( _filename, section);
 		}
 	}
 }
